Six imported OB distance measurements, TCD, TL, FIB, HL, RAD and UL, count toward fetal age, and each spells out the same placing, group-marking, adding and counting steps for itself. They sit among distance types that look nearly the same but deliberately do not count, so one slip in one copy would quietly make the group state or the fetal age count wrong. We want the rule for these six stated once and applied identically to all of them. Imports must behave exactly as they do today, including repeated imports, rejected measurements, flags and counts.

The six branches for TCD, TL, FIB, HL, RAD and UL do the same job with different names. Each one checks its On guard, creates an OBDistanceView, inits it with a constant and a resource, passes it Width, Height and the two endpoints, and sets the color. It then marks obMidLateisMeasuring, sets its own import flag and guard, and raises OBFetalAgeCounts if AddMeasure returns true. Only the view field, the two flags, the constant and the resource differ between them.

The trouble is that the important part is the part that gets repeated. Whether a distance type belongs to the mid-late group and whether it counts toward fetal age is decided by one assignment and a small if block, written out six times. The comment on the TL branch has to explain that these types differ from the uncounted distance branches in exactly those two ways. A reader checking the rule has to compare six bodies by eye, and TCD stands apart from the other five, directly before the IOD branch.

A slip here would be quiet. If one branch lost the assignment to obMidLateisMeasuring, the overlay would still be added and the count would still go up, and only the group state would be wrong. If one called AddMeasure without looking at its result, the measurement would appear but OBFetalAgeCounts would be one too low. Neither mistake fails to compile, and neither announces itself on the image. I see no such mistake in the six today, so this is about making it hard to introduce.

I want the shared behaviour in two small private methods on this class. startImportOBMidLateDistance gives a view its size, endpoints and color. addImportOBMidLateDistance marks the mid-late group, offers the view to AddMeasure and counts it when accepted. Each branch keeps what is really its own: the guard, the view field, the init arguments, the import flag and the On assignment.

One method would be shorter, but it would force a change of order. The import flag and the guard are set between the color call and AddMeasure. With a single method they would have to move either before startImportMeasure or after AddMeasure. The second is the riskier, because AddMeasure belongs to this class and may well read those flags while it decides. The first would leave a guard switched on if placing the view threw. Two methods let the branch set its flags at the same point as now.

One ordering detail does shift. obMidLateisMeasuring is assigned just before the import flag and the guard today, and it will be assigned just after them. All three still happen after the view is placed and before AddMeasure runs, and the guard value is computed only from usImgType. So AddMeasure meets the same state as before, and nothing runs between those assignments that could notice the difference, provided they are plain fields, which they probably are.

I also considered passing the guard and the import flag by ref, so that a branch would shrink to one call. That requires both to be true fields rather than properties, and it makes for a long argument list in which two bools could be swapped without complaint from the compiler. Writing the two assignments by name in the branch is clearer. Similarly, I leave new and init in the branch, so the constant and the resource stay next to the type they belong to and the methods need no parameter for either.

A table keyed by the type string is the other obvious direction. It would need delegates to write each view field and each pair of flags, because those are separate members that other parts of the class probably read by name. That is more machinery than six cases deserve, and it would put a second style of dispatch beside the if chain. Keeping the chain means the strings, the matching and the order of tests are untouched.

Take OBType "Distance_OB_TCD" with endpoints (120, 80) and (200, 80), Color.Red and usImgType "1", with the guard off. Now, the view receives those four values along with Width and Height, gets red, isImportOB_TCD and obTCDOn become true, and an accepted view moves OBFetalAgeCounts from 0 to 1. With the shared methods the same values arrive in the same argument order, the same flags become true and the count again goes from 0 to 1. A second identical call returns at the guard in both cases and the count stays at 1.

Now take "Distance_OB_HL" with usImgType "2". The guard expression compares against "1" and "6", so obHLOn ends up false and a second HL import gets through. If AddMeasure accepts both views, the count goes from 0 to 2 today, and it does so afterwards as well. That repeat behaviour may be deliberate for other image types, and this work is not the place to judge it, so the expression stays in each branch as it stands.

Rejection deserves the same care. When AddMeasure returns false, the count is left alone, but the import flag, the guard and the group flag have already been set. I keep that exactly. Clearing them on rejection may be worth discussing, but it would change what a later import of the same type does, and doing it for six types only would make the class less consistent.

The distance types that do not count stay out of this. They could use the placing half, but the add half is precisely what they must not use, and names that say mid-late on both methods make the line between the two kinds easy to see. The comments at TCD and TL need rewording, because TCD describes its import call and TL explains the difference in terms of steps that the branch no longer spells out. The short remarks on the others, such as HL following the counted, mid-late pattern, remain true.

Nothing changes for callers. The code that restores saved values passes startImportOBMeasure a tag, the endpoints, a distance, a color and a GA string, and that signature is untouched. The new methods are private and take an OBDistanceView, which is the type each of the six branches constructs. I still have to confirm that the six view fields are declared with that type, though they probably are, and that no other part of the class already uses the two names. The repaint and resetAllMeasureCoordinateY still follow every import that passes its guard.

A test should walk the six type strings over a fresh control of fixed size. For each it should check that obMidLateisMeasuring and the matching import flag are true and that the count rises by one when the view is accepted. With image type "1" or "6", a repeated call should leave the count alone. One uncounted type, IOD for instance, belongs alongside as a contrast, with the count staying put. How far a test can read these members depends on their access level, which I need to check first.

@@ -361,20 +361,16 @@
             else if (OBType == "Distance_OB_TCD")
             {
                 // OBDistanceView branches pass init a second argument taken from Resources, with a
-                // different resource for each measurement type. Their import call is
-                // startImportMeasure rather than a type-specific start method.
+                // different resource for each measurement type. TCD is a counted, mid-late type, so
+                // its endpoints and color go through startImportOBMidLateDistance, and its group
+                // flag and count go through addImportOBMidLateDistance.
                 if (obTCDOn) return;
                 obTCDView = new OBDistanceView();
                 obTCDView.init(Measurement.OB_TCD, Resources.ob_tcd);
-                obTCDView.startImportMeasure(Width, Height, p1x, p1y, p2x, p2y);
-                obTCDView.setMeasureColor(color);
-                obMidLateisMeasuring = true;
+                startImportOBMidLateDistance(obTCDView, p1x, p1y, p2x, p2y, color);
                 isImportOB_TCD = true;
                 obTCDOn = (usImgType.Equals(1.ToString()) || usImgType.Equals(6.ToString()));
-                if (AddMeasure(obTCDView))
-                {
-                    OBFetalAgeCounts++;
-                }
+                addImportOBMidLateDistance(obTCDView);
             }
             else if (OBType == "Distance_OB_IOD")
             {
@@ -416,21 +412,16 @@
             }
             else if (OBType == "Distance_OB_TL")
             {
-                // TL, FIB, HL, RAD and UL differ from the uncounted distance branches in two ways:
-                // they set obMidLateisMeasuring, and they raise OBFetalAgeCounts when AddMeasure
-                // returns true.
+                // TL, FIB, HL, RAD and UL use the same two mid-late methods as TCD. That is what
+                // sets them apart from the uncounted distance branches, which set no group flag
+                // and discard the AddMeasure result.
                 if (obTLOn) return;
                 obTLView = new OBDistanceView();
                 obTLView.init(Measurement.OB_TL, Resources.ob_tl);
-                obTLView.startImportMeasure(Width, Height, p1x, p1y, p2x, p2y);
-                obTLView.setMeasureColor(color);
-                obMidLateisMeasuring = true;
+                startImportOBMidLateDistance(obTLView, p1x, p1y, p2x, p2y, color);
                 isImportOB_TL = true;
                 obTLOn = (usImgType.Equals(1.ToString()) || usImgType.Equals(6.ToString()));
-                if (AddMeasure(obTLView))
-                {
-                    OBFetalAgeCounts++;
-                }
+                addImportOBMidLateDistance(obTLView);
             }
             else if (OBType == "Distance_OB_FIB")
             {
@@ -438,15 +429,10 @@
                 if(obFIBOn) return;
                 obFIBView = new OBDistanceView();
                 obFIBView.init(Measurement.OB_FIB, Resources.ob_fib);
-                obFIBView.startImportMeasure(Width, Height, p1x, p1y, p2x, p2y);
-                obFIBView.setMeasureColor(color);
-                obMidLateisMeasuring = true;
+                startImportOBMidLateDistance(obFIBView, p1x, p1y, p2x, p2y, color);
                 isImportOB_FIB = true;
                 obFIBOn = (usImgType.Equals(1.ToString()) || usImgType.Equals(6.ToString()));
-                if (AddMeasure(obFIBView))
-                {
-                    OBFetalAgeCounts++;
-                }
+                addImportOBMidLateDistance(obFIBView);
             }
             else if (OBType == "Distance_OB_HL")
             {
@@ -454,15 +440,10 @@
                 if (obHLOn) return;
                 obHLView = new OBDistanceView();
                 obHLView.init(Measurement.OB_HL, Resources.ob_hl);
-                obHLView.startImportMeasure(Width, Height, p1x, p1y, p2x, p2y);
-                obHLView.setMeasureColor(color);
-                obMidLateisMeasuring = true;
+                startImportOBMidLateDistance(obHLView, p1x, p1y, p2x, p2y, color);
                 isImportOB_HL = true;
                 obHLOn = (usImgType.Equals(1.ToString()) || usImgType.Equals(6.ToString()));
-                if (AddMeasure(obHLView))
-                {
-                    OBFetalAgeCounts++;
-                }
+                addImportOBMidLateDistance(obHLView);
             }
             else if (OBType == "Distance_OB_RAD")
             {
@@ -470,15 +451,10 @@
                 if (obRADOn) return;
                 obRADView = new OBDistanceView();
                 obRADView.init(Measurement.OB_RAD, Resources.ob_rad);
-                obRADView.startImportMeasure(Width, Height, p1x, p1y, p2x, p2y);
-                obRADView.setMeasureColor(color);
-                obMidLateisMeasuring = true;
+                startImportOBMidLateDistance(obRADView, p1x, p1y, p2x, p2y, color);
                 isImportOB_RAD = true;
                 obRADOn = (usImgType.Equals(1.ToString()) || usImgType.Equals(6.ToString()));
-                if (AddMeasure(obRADView))
-                {
-                    OBFetalAgeCounts++;
-                }
+                addImportOBMidLateDistance(obRADView);
             }
             else if (OBType == "Distance_OB_UL")
             {
@@ -486,15 +462,10 @@
                 if (obULOn) return;
                 obULView = new OBDistanceView();
                 obULView.init(Measurement.OB_UL, Resources.ob_ul);
-                obULView.startImportMeasure(Width, Height, p1x, p1y, p2x, p2y);
-                obULView.setMeasureColor(color);
-                obMidLateisMeasuring = true;
+                startImportOBMidLateDistance(obULView, p1x, p1y, p2x, p2y, color);
                 isImportOB_UL = true;
                 obULOn = (usImgType.Equals(1.ToString()) || usImgType.Equals(6.ToString()));
-                if (AddMeasure(obULView))
-                {
-                    OBFetalAgeCounts++;
-                }
+                addImportOBMidLateDistance(obULView);
             }
             else if (OBType == "Distance_OB_LVD")
             {
@@ -579,5 +550,36 @@
             // skips both this call and the Invalidate above.
             resetAllMeasureCoordinateY();
         }
+
+        /// <summary>
+        /// Places an imported mid-late distance view (TCD, TL, FIB, HL, RAD or UL): passes it the
+        /// control's current size and the two endpoints, then sets its color. The view must
+        /// already be initialized with its constant and resource. The calling branch sets its
+        /// import flag and On guard after this and before addImportOBMidLateDistance.
+        /// </summary>
+        private void startImportOBMidLateDistance(OBDistanceView view, int p1x, int p1y, int p2x, int p2y, Color color)
+        {
+            // Every OBDistanceView starts its import through startImportMeasure, not through a
+            // type-specific start method.
+            view.startImportMeasure(Width, Height, p1x, p1y, p2x, p2y);
+            view.setMeasureColor(color);
+        }
+
+        /// <summary>
+        /// Adds a placed mid-late distance view and counts it toward fetal age. Only types that
+        /// belong to the mid-late group and count toward OBFetalAgeCounts may use this; the
+        /// uncounted distance types call AddMeasure directly.
+        /// </summary>
+        private void addImportOBMidLateDistance(OBDistanceView view)
+        {
+            // The group is marked before AddMeasure runs, so it stays marked even when the view
+            // is rejected.
+            obMidLateisMeasuring = true;
+            // A rejected view leaves the count unchanged.
+            if (AddMeasure(view))
+            {
+                OBFetalAgeCounts++;
+            }
+        }
     }
 }
